Every code in the shared game constants class is a bare int, and nothing checks that a value belongs to its group. A wrong game state, plane id, asteroid or energy kind, store item or plane data type slips through as a plain number. It matches no case and gives no hint of what went wrong. Code that reads or stores one of these values needs a simple way to check it against its group. A bad value should fail at once, with a message that names the group, the bad value and the valid range.

The class is a flat list of const ints grouped by #region. The summary says it plainly: callers compare numbers, and nothing ties a value to its group. Callers put these values into switch statements on plane ids and asteroid kinds, into the global game state Globe.Game_Sate, and into GetPlaneVData as a data type. If a number from outside the intended set reaches any of those places, the switch falls through and the state comparison matches nothing. The only symptom is that the game quietly does nothing useful. No exception is raised and no message is written. The file has no way to say that a number is not a valid member of a group.

Every group here is a contiguous run of integers. The game states go from GAME_STATE_PLAY_PAUSE at -1 up to GAME_STATE_INTRODUCTION at 7 with no gaps. ENERGY is 0 and the asteroid kinds are 1 to 3, and the Energy comment stresses that those two never collide, so together they form 0 to 3. Planes run from PLANE_A at 1 to PLANE_E at 5. Store items run from STORE_DIAMOND at 0 to STORE_SKILLCOUNT at 2. All three plane data type groups reuse 1 to 4. Because every group is contiguous, a bounds check against the first and last constant of each group is exact. It also stays tied to the constants rather than to copied literals.

I add one private helper, CheckRange. It takes the value, the bounds, a parameter name and a readable group name. It throws ArgumentOutOfRangeException with a message such as "Unknown game state code 8; expected -1 to 7." On success it returns the value unchanged. I then add a small public method per group: CheckGameState, CheckFlotage, CheckPlane, CheckStoreItem and CheckPlaneDataType. Each one passes its group's first and last constants to the helper. Returning the value means a caller can wrap an assignment or an argument inline without an extra statement. ArgumentOutOfRangeException comes from System, so the file gains a using System line. The message is built by string concatenation, which fits the plain style of the rest of the code.

I considered turning the groups into real C# enums. That would give type safety, but it would change every use of these names. Lines like Globe.Game_Sate = GameEnum.GAME_STATE_PLAY_RECOVER and case GameEnum.PLANE_A: depend on these being ints, and the public fields may also be serialized or stored. That is far beyond what the problem needs, so the constants stay exactly as they are.

A single generic IsValid(int) method would not work either. The plane data comment says the three plane data groups share 1 to 4, and the store group overlaps with the asteroid and plane numbers. The check is only meaningful when the caller says which group it expects. That is why there is one method per group. Because the three plane data groups share values, one CheckPlaneDataType covers the plain, _NE and _ND variants alike, and its doc comment says so.

For example, CheckGameState(GameEnum.GAME_STATE_PLAY_RECOVER), which is CheckGameState(2), returns 2 untouched. Today a stray 8 assigned to Globe.Game_Sate would simply never equal any of the states that NoviceGuide or NGUIEvent compare against. With the check in place, CheckGameState(8) throws. The message reads "Unknown game state code 8; expected -1 to 7." and the parameter name is state. Likewise, CheckFlotage(4) throws with "Unknown asteroid or energy code 4; expected 0 to 3.", while CheckFlotage(GameEnum.ENERGY) returns 0.

The edge cases are the ends of each range. Both bounds are inclusive, so -1 and 7 pass CheckGameState while -2 and 8 fail. For planes, 0 and 6 fail and 1 through 5 pass. The store check accepts 0 and rejects -1, which matters because STORE_DIAMOND is 0, unlike the groups that start at 1. A test should pin down exactly these boundary values for each method. It should also check that a passing value comes back unchanged and that a failing one raises ArgumentOutOfRangeException whose ActualValue is the bad int.

Nothing else has to change for this to be safe. No constant is renamed or given a new value, and the methods are new, so every existing caller compiles and behaves the same. The summary at the top of the class currently ends by saying nothing ties a value to its group. That remains true of the constants themselves, so I keep it and add a sentence pointing at the checks. The Energy and plane data comments stay accurate as written. Wiring the checks into Globe, FlotageControl and the other callers is a natural follow-up but belongs in those files.

If a group is ever extended, the check only stays correct without edits if the new member's value lies between the group's current first and last constants. Otherwise the bounds passed to CheckRange must be updated. The doc comment on each public method names the group of constants it guards. That should make this dependency easy to spot when someone adds, say, a sixth plane.

@@ -1,10 +1,27 @@
+using System;
+
 /// <summary>
 /// Integer codes shared across the game for screen and play states, asteroid, plane and store item
 /// kinds, and plane data types; all are plain const ints, so callers compare numbers and nothing
-/// ties a value to its group.
+/// ties a value to its group. The Check methods reject a value outside its group's range with a
+/// message naming the group, the value and the valid range.
 /// </summary>
 public class GameEnum
 {
+    /// <summary>
+    /// Returns value unchanged when it lies in [min, max]; otherwise throws with a message that names
+    /// the group and its valid range, since a bare int gives no hint of what it was meant to be.
+    /// </summary>
+    private static int CheckRange(int value, int min, int max, string paramName, string group)
+    {
+        if (value < min || value > max)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value,
+                "Unknown " + group + " code " + value + "; expected " + min + " to " + max + ".");
+        }
+        return value;
+    }
+
     /// <summary>
     /// 游戏状态
     /// </summary>
@@ -20,6 +37,14 @@
     public const int GAME_STATE_STORE = 5;//商店开始界面
     public const int GAME_STATE_RANK = 6;//排行界面
     public const int GAME_STATE_INTRODUCTION = 7;//先
+
+    /// <summary>
+    /// Returns state unchanged, or throws if it is not one of the GAME_STATE_* codes.
+    /// </summary>
+    public static int CheckGameState(int state)
+    {
+        return CheckRange(state, GAME_STATE_PLAY_PAUSE, GAME_STATE_INTRODUCTION, "state", "game state");
+    }
 
     #endregion
     /// <summary>
@@ -37,6 +62,14 @@
     /// value.
     /// </summary>
     public const int ENERGY = 0;
+
+    /// <summary>
+    /// Returns kind unchanged, or throws if it is neither ENERGY nor one of the ASTEROID_* codes.
+    /// </summary>
+    public static int CheckFlotage(int kind)
+    {
+        return CheckRange(kind, ENERGY, ASTEROID_C, "kind", "asteroid or energy");
+    }
     #endregion
 
     #region Plane
@@ -45,11 +78,27 @@
     public const int PLANE_C = 3;
     public const int PLANE_D = 4;
     public const int PLANE_E = 5;
+
+    /// <summary>
+    /// Returns plane unchanged, or throws if it is not one of the PLANE_* codes.
+    /// </summary>
+    public static int CheckPlane(int plane)
+    {
+        return CheckRange(plane, PLANE_A, PLANE_E, "plane", "plane");
+    }
     #endregion
     #region Store
     public const int STORE_DIAMOND = 0;
     public const int STORE_ENERGY = 1;
     public const int STORE_SKILLCOUNT = 2;
+
+    /// <summary>
+    /// Returns item unchanged, or throws if it is not one of the STORE_* codes.
+    /// </summary>
+    public static int CheckStoreItem(int item)
+    {
+        return CheckRange(item, STORE_DIAMOND, STORE_SKILLCOUNT, "item", "store item");
+    }
     #endregion
 
     #region PlaneData_Type
@@ -75,5 +124,14 @@
     public const int PLANE_DATA_TYPE_ISKILL_ND = 3;
     public const int PLANE_DATA_TYPE_PSKILL_ND = 4;
     #endregion
+
+    /// <summary>
+    /// Returns type unchanged, or throws if it is not a PLANE_DATA_TYPE_* code; the three groups
+    /// share the same values, so this one check serves all of them.
+    /// </summary>
+    public static int CheckPlaneDataType(int type)
+    {
+        return CheckRange(type, PLANE_DATA_TYPE_ARMOR, PLANE_DATA_TYPE_PSKILL, "type", "plane data type");
+    }
     #endregion
 }
